Every web method in the service that reads or changes dishes, tables or orders repeats the same line to build its manager before doing its one real call. The four order-submitting methods also each repeat the rule that only the first table of the incoming DataSet counts, and only one of them says what happens when that table is missing. Please get rid of this repetition so that each rule lives in one place and the method bodies show only what they do. Clients must see the same methods, parameters, results and kinds of fault, and each call must still get a fresh manager.

The service is a thin layer: a web method builds a CWDSManage, makes one call on it, and returns or finishes. Twenty-four methods open with the same declaration, CWDSManage WDSManage=new CWDSManage(), and then use the local exactly once. The local carries no information. It is never tested, never used a second time and never handed on, so half of almost every body is ceremony around the single line that matters.

The cost is small per method but it adds up. The decision that a manager belongs to one call, which the header comment describes, is really written twenty-four times. If the way a manager is obtained ever has to change, each of those places has to be found and changed alike, and one missed would behave differently from the rest with nothing to point it out.

The order methods carry a second repetition. AddNewOrder, DelayOrder, DelayToPrint and Hasten all take a structOrder and a DataSet and all pass DataSetOrderDetail.Tables[0] to the manager. The behaviour for a bad DataSet is explained in AddNewOrder only. DelayOrder points back to it with a short comment, and the other two say nothing, although the same two faults apply to them.

I want one private method, CreateWDSManage, that returns a new manager, and one private method, GetDetailTable, that takes the DataSet and returns its first table. The web methods then become single statements such as return CreateWDSManage().GetTopDishClass().DataSet. The explanation of the null and empty cases moves to GetDetailTable, where it covers all four order methods at once, so the pointer in DelayOrder is no longer needed.

The obvious alternative is a manager held in a field of the service class and shared by its methods. I do not want that. Built in the constructor, it would also run for a call such as HelloServer that needs no manager, and a failing CWDSManage constructor would then break calls that work today. Built lazily, it would tie the manager's lifetime to the service object instead of the call, which is a weaker promise than the one the code makes now. A method that builds a new object every time keeps the present rule literally.

Another option is to write new CWDSManage().GetDishList() inline and add no method at all. It shortens the bodies just as much, but the construction still stands in twenty-four places, so it only solves half of the problem. I also considered a single helper for the order methods that takes a delegate for the manager call. Four one-line methods do not justify a delegate type, and the reader would have to follow an extra hop to see which manager method runs.

Both new methods are private and carry no WebMethod attribute, so they do not become operations of the service and the generated WSDL keeps its shape. They are static because neither needs anything from the service instance, and neither stores anything, so concurrent requests cannot affect each other through them.

Evaluation order deserves a check in the order methods. Today the manager is constructed first and the table is picked out afterwards, as part of the argument list. In CreateWDSManage().AddNewOrder(OrderObj,GetDetailTable(DataSetOrderDetail)) C# evaluates the receiver before the arguments, so the manager is still built first and the table is still taken second. If both steps would fail, the same one fails first as before.

Take AddNewOrder with a DataSet that holds two tables. Under the present lines the manager receives OrderObj and the table at index 0, and the second table is ignored. Under the new lines GetDetailTable returns that same DataTable object, not a copy, and the manager receives the same pair. With a null DataSet the present line raises NullReferenceException at the Tables access; the new one raises the same type from inside GetDetailTable. With a DataSet that has no tables, both raise IndexOutOfRangeException. The only difference is that a stack trace may name GetDetailTable as well.

Take ClearTable called with table 5 and order 12. Today a manager is built and its ClearTable receives 5, while 12 is not used. Afterwards the manager comes from CreateWDSManage, its ClearTable receives 5, and 12 is still not used. The unused nOrderID parameter looks like a candidate for tidying, but it is part of the web method's signature and clients send it, so it stays.

Several methods look alike without being alike, and I have to keep those differences while I compress them. GetDishList returns GetClientDish directly, with no DataSet access, while GetDishCount counts the rows of the manager's GetDishList. FullTable calls OpenTable. SetTableOrder and SetOrderTable take their arguments in opposite orders. GetDishDetailByName and GetDishDetailByID choose different overloads of GetDishDetail by argument type. The comments that explain these points remain true and stay beside the calls they describe.

The header comment does need a small correction. It says each web method builds a new CWDSManage or CUserSystem for the call, and after this the manager is built in CreateWDSManage. I reword that sentence to name the method and keep its conclusion that no manager state carries over between requests. The CUserSystem side is left alone, since it belongs to user handling and not to the dish, table and order calls this job is about.

A test worth having would pin the behaviour of GetDetailTable through the order methods: with two tables the first one arrives at the manager, with null the call fails with NullReferenceException, and with an empty DataSet it fails with IndexOutOfRangeException. The manager calls probably reach a database, so the successful case needs either a test database or a check at that level. The two failures occur before any manager method runs, though the CWDSManage constructor still runs first, and what it needs has to be checked.

For the remaining methods the main risk is a slip of the hand, such as a DataSet access dropped or a call pointed at the wrong manager method. The compiler catches a missing DataSet where the return type is DataSet, but it would not catch GetDishCookTypeList and GetDishTasteList being swapped. So I compare each method name with its manager call one by one, and comparing the WSDL before and after is a cheap confirmation that the public surface has not moved.

@@ -1,7 +1,7 @@
 /*
  * Exposes a SOAP web service for the restaurant client that reads dishes, dish classes, tables,
- * areas and orders, and changes table and order state. Each web method builds a new CWDSManage or
- * CUserSystem for that call and passes its arguments straight through, so no manager state carries
+ * areas and orders, and changes table and order state. Each web method takes a new CWDSManage from
+ * CreateWDSManage, or a new CUserSystem, and passes its arguments on, so no manager state carries
  * over between requests. Methods that return lists take the DataTable from the manager and send
  * its DataSet to the client. The one shared state is the static login counter, which CheckUser
  * raises up to three and LogOut lowers, so clients are expected to pair each successful login with
@@ -33,6 +33,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds the manager for one web method call. Every call gets a new object, so nothing is
+		/// shared between requests.
+		/// </summary>
+		private static CWDSManage CreateWDSManage()
+		{
+			return new CWDSManage();
+		}
+
+		/// <summary>
+		/// Returns the table of order details from the DataSet that a client sends with an order.
+		/// Only the first table is used. A null DataSet raises NullReferenceException, and one with
+		/// no tables raises IndexOutOfRangeException; either reaches the client as a SOAP fault.
+		/// </summary>
+		private static DataTable GetDetailTable(DataSet DataSetOrderDetail)
+		{
+			return DataSetOrderDetail.Tables[0];
+		}
+
 		#region Component Designer generated code
 		
 		//Required by the Web Services Designer 
@@ -81,10 +100,9 @@
 		public DataSet GetDishClassList()
 		{
 			
-			CWDSManage WDSManage=new CWDSManage();
 			// DataTable.DataSet is the set the table belongs to, so the client receives that whole
 			// set and not just the one table.
-			return WDSManage.GetDishClassList().DataSet;
+			return CreateWDSManage().GetDishClassList().DataSet;
 		}
 		/// <summary>
 		/// 取得菜式的列表
@@ -92,16 +110,14 @@
 		[WebMethod]
 		public DataSet GetDishList()
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetClientDish();
+			return CreateWDSManage().GetClientDish();
 		}
 		[WebMethod]
 		public int GetDishCount()
 		{
-			CWDSManage WDSManage=new CWDSManage();	
 			// The count comes from GetDishList, a different call from the GetClientDish set that
 			// the GetDishList web method returns.
-			return WDSManage.GetDishList().Rows.Count;
+			return CreateWDSManage().GetDishList().Rows.Count;
 		}
 		/// <summary>
 		/// 取得菜谱类型的列表
@@ -109,8 +125,7 @@
 		[WebMethod]
 		public DataSet GetDishCookTypeList()
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetDishCookTypeList().DataSet;
+			return CreateWDSManage().GetDishCookTypeList().DataSet;
 		}
 		/// <summary>
 		/// 取得菜式口味的列表
@@ -118,8 +133,7 @@
 		[WebMethod]
 		public DataSet GetDishTasteList()
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetDishTasteList().DataSet;
+			return CreateWDSManage().GetDishTasteList().DataSet;
 		}
 
 		/// <summary>
@@ -128,8 +142,7 @@
 		[WebMethod]
 		public DataSet GetUserAreaList()
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetUserAreaList().DataSet;
+			return CreateWDSManage().GetUserAreaList().DataSet;
 		}
 		/// <summary>
 		/// 根据餐台状态和区域取得餐台的列表
@@ -137,17 +150,15 @@
 		[WebMethod]
 		public DataSet GetTableListByStatus(int nTableStatusID,int nAreaID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
 			// Both IDs go to GetClientTable unchanged; what each status or area value selects is
 			// decided there.
-			return WDSManage.GetClientTable(nTableStatusID,nAreaID).DataSet;
+			return CreateWDSManage().GetClientTable(nTableStatusID,nAreaID).DataSet;
 		}
 		
 		[WebMethod]
 		public structTable GetTableDetail(int nTableID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetTableDetail(nTableID);
+			return CreateWDSManage().GetTableDetail(nTableID);
 		}
 
 		/// <summary>
@@ -156,8 +167,7 @@
 		[WebMethod]
 		public void ClearTable(int nTableID,int nOrderID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			WDSManage.ClearTable(nTableID);
+			CreateWDSManage().ClearTable(nTableID);
 		}
 		/// <summary>
 		/// 铺台时发送命令到服务器
@@ -165,26 +175,23 @@
 		[WebMethod]
 		public void FullTable(int nTableID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
 			// The web name FullTable forwards to OpenTable.
-			WDSManage.OpenTable(nTableID);
+			CreateWDSManage().OpenTable(nTableID);
 		}
 
 		
 		[WebMethod]
 		public void SetTableOrder(int nTableID,int nOrderID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
 			// The argument order here is table then order, the reverse of SetOrderTable below;
 			// each passes its arguments through in the order received.
-			WDSManage.SetTableOrder(nTableID,nOrderID);
+			CreateWDSManage().SetTableOrder(nTableID,nOrderID);
 		}
 
 		[WebMethod]
 		public void SetOrderTable(int nOrderID,int nTableID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			WDSManage.SetOrderTable(nOrderID,nTableID);
+			CreateWDSManage().SetOrderTable(nOrderID,nTableID);
 		}
 
 		/// <summary>
@@ -193,10 +200,9 @@
 		[WebMethod]
 		public structDish GetDishDetailByName(string strDishName)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
 			// The string argument selects the name overload of GetDishDetail; GetDishDetailByID
 			// below uses the int overload.
-			return WDSManage.GetDishDetail(strDishName);
+			return CreateWDSManage().GetDishDetail(strDishName);
 		}
 
 		/// <summary>
@@ -205,8 +211,7 @@
 		[WebMethod]
 		public structDish GetDishDetailByID(int nDishID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetDishDetail(nDishID);
+			return CreateWDSManage().GetDishDetail(nDishID);
 		}
 		/// <summary>
 		/// 根据菜式类型ID,取得此菜式类型中的所有菜式
@@ -214,8 +219,7 @@
 		[WebMethod]
 		public DataSet GetDishListByDishClass(int nDishClassID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetDishListByDishClass(nDishClassID).DataSet;
+			return CreateWDSManage().GetDishListByDishClass(nDishClassID).DataSet;
 		}
 		/// <summary>
 		/// 根据订单的ID取得订单的详细信息列表
@@ -223,14 +227,12 @@
 		[WebMethod]
 		public DataSet GetOrderDetailList(int nOrderID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetClientOrderDetail(nOrderID).DataSet;
+			return CreateWDSManage().GetClientOrderDetail(nOrderID).DataSet;
 		}
 		[WebMethod]
 		public structOrder GetOrderDetail(int nOrderID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetOrderDetailByOrderID(nOrderID);
+			return CreateWDSManage().GetOrderDetailByOrderID(nOrderID);
 		}
 		/// <summary>
 		/// 当点菜员确定增加菜式时发送命令到服务器
@@ -238,30 +240,22 @@
 		[WebMethod]
 		public void AddNewOrder(structOrder OrderObj,DataSet DataSetOrderDetail)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			// Only the first table of the DataSet is used. A null DataSet raises
-			// NullReferenceException, and one with no tables raises IndexOutOfRangeException;
-			// either reaches the client as a SOAP fault.
-			WDSManage.AddNewOrder(OrderObj,DataSetOrderDetail.Tables[0]);
+			CreateWDSManage().AddNewOrder(OrderObj,GetDetailTable(DataSetOrderDetail));
 		}
 		[WebMethod]
 		public void DelayOrder(structOrder OrderObj,DataSet DataSetOrderDetail)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			// Same pattern as AddNewOrder: the order header plus the first detail table.
-			WDSManage.DelayOrder(OrderObj,DataSetOrderDetail.Tables[0]);
+			CreateWDSManage().DelayOrder(OrderObj,GetDetailTable(DataSetOrderDetail));
 		}
 		[WebMethod]
 		public void DelayToPrint(structOrder OrderObj,DataSet DataSetOrderDetail)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			WDSManage.DelayToPrint(OrderObj,DataSetOrderDetail.Tables[0]);
+			CreateWDSManage().DelayToPrint(OrderObj,GetDetailTable(DataSetOrderDetail));
 		}
 		[WebMethod]
 		public void Hasten(structOrder OrderObj,DataSet DataSetOrderDetail)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			WDSManage.Hasten(OrderObj,DataSetOrderDetail.Tables[0]);
+			CreateWDSManage().Hasten(OrderObj,GetDetailTable(DataSetOrderDetail));
 		}
 		/// <summary>
 		/// 取得顶级菜式类型
@@ -269,8 +263,7 @@
 		[WebMethod]
 		public DataSet GetTopClass()
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetTopDishClass().DataSet;
+			return CreateWDSManage().GetTopDishClass().DataSet;
 		}
 
 		/// <summary>
@@ -279,8 +272,7 @@
 		[WebMethod]
 		public DataSet GetDishClassByParentID(int nDishClassID)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetDishClassByParentID(nDishClassID).DataSet; 
+			return CreateWDSManage().GetDishClassByParentID(nDishClassID).DataSet;
 		}
 
 		/// <summary>
@@ -289,8 +281,7 @@
 		[WebMethod]
 		public int GetDishClassIDByName(string strDishClassName)
 		{
-			CWDSManage WDSManage=new CWDSManage();	
-			return WDSManage.GetDishClassIDByName(strDishClassName); 
+			return CreateWDSManage().GetDishClassIDByName(strDishClassName);
 		}
 
         [WebMethod]
